Device editor pages lose track of their cached element once the frame has rebuilt them. If a rebuilt page carries a different view GUID, a second rebuild leaves the page blank, a request under the new GUID fails, and the old element stays cached after its view or workspace is gone. A page whose control the frame has already replaced is not refreshed at all, and rebuilt pages ignore the inherited scaling mode. Pages should stay live and keep their scaling through any number of rebuilds, under either GUID, and everything cached for a view or workspace should go when it goes.

The cache is a dictionary from view GUID to a bare `FrameworkElement`, and a second dictionary leads from a hosted page control to its `CdsDeviceEditorFrame`. Neither records which page an element shows or which view and workspace it belongs to. Whenever the service needs that, it works it out again from the current state of the frame or workspace. That holds only while the frame still describes its pages as it did when the element was built.

Rebuilding a frame breaks that assumption. `Control_Disposed` finds the page for the disposed control, calls `RebuildBaseDeviceEditors` later, looks up the new page by `PageIdentifier`, and puts the new control into the host cached under the old page's `ContentViewGuid`. Matching on the identifier suggests that the GUID is probably not guaranteed to survive a rebuild. Whether it really changes still has to be checked in the page class, but this code should not depend on the answer.

Take a page first requested under GUID A whose rebuilt version has GUID B. After the first disposal the host under A shows the second control, which is correct. When the second control is disposed, the page found for it has GUID B, `_views` holds only A, the lookup misses, and the host keeps a dead control. The same sequence with an unchanged GUID works today, which makes the fault easy to overlook.

Two more failures follow from the same example. A request for B misses the cache, finds the page, and reaches `_deviceEditorsByControl.Add` with a control that the rebuild has already registered, so it throws `ArgumentException`. And when the frame is removed, `RemoveDeviceEditorViews` walks the current pages and tries only B, so the element under A stays in the cache with its `WindowsFormsHost` never disposed. Workspace destruction goes through the same method and leaves the same entry behind.

There is also a gap in timing. If the frame has already swapped in a new control when the old one raises `Disposed`, no page matches the old control, `page` is null and nothing is refreshed. Separately, a control placed by the rebuild gets its handle created but never has `AutoScaleMode` set to `Inherit`, although the first control of the same page does. A container page can therefore scale differently after a rebuild.

I want the cache entry itself to hold these facts. A small private class, `HostedView`, keeps the element, its workspace, the `CdsView` it belongs to, and the action that undoes its setup. For a device editor page it also keeps the current control and a delegate that finds the page's control in the frame by identifier. The control map then points at the entry instead of the frame, so a disposal leads straight to the element that needs a new child, whatever GUID the page has now.

The smaller repair would be to re-key the entry to the new GUID after each rebuild. I reject it because the host was given the element under A and may still ask for it, or dispose it, under A. Instead, several GUIDs may point at one entry. When B is requested and its control is already shown, `FindEditorPage` returns the existing entry and B is added beside A. Both requests then get the same element, just as repeated requests for A do now.

Sharing an entry means removal has to be careful. If the host takes the element under B and then disposes A, the element must survive. `TryRemoveView` therefore drops the requested GUID first and tears the element down only when no other GUID still leads to the entry. For a view with a single GUID the teardown still happens on that one call. The GUID now leaves the cache before the teardown instead of after it, so an element whose teardown throws is not handed out again.

Removing a view now matches on the entry's recorded owner, plus the view's own GUID as before, and destroying a workspace matches on the workspace's `InstanceGuid`. Neither asks the frame or the workspace to list what it used to contain, so pages that have been renamed or dropped are still found. The order in which a destroyed workspace's elements are torn down becomes the order of the cache rather than content, navigator, toolbar, then views. I see nothing in these handlers that relies on the old order.

The page controls of a removed view have to be forgotten before any teardown starts, because disposing the host would otherwise raise `Disposed` and queue a rebuild of a frame that is going away. The present code already drops its map entries before removing the pages, and `RemoveViews` keeps that by doing all the forgetting in a first pass. Disposing a single view on the host's request does not forget the control, so that path still queues a rebuild and the page can be requested again.

In `Control_Disposed` I keep the check on whether the frame still refers to the disposed control, but it now decides only whether a rebuild is needed. If the frame has already moved on, the deferred step skips `RebuildBaseDeviceEditors` and just fetches the current control. It stops when the entry is no longer cached, when the page has disappeared or its control is disposed, and when the control is already tracked. That last case covers a request under B arriving before the deferred step and doing the swap itself.

Handle creation and the scaling mode move into one helper, `PrepareControl`, which runs on every control before it enters a host, first or rebuilt. The workspace view's focus handler is detached by an action written right beside the subscription, so `TryRemoveView` no longer needs to know about element types. Since removal now reaches pages whose control is already disposed, the host teardown calls `DestroyWindow` only on a child that is still alive. The host itself is disposed either way.

One limit stays. If two pages in a frame share an identifier, the lookup takes the first, as it does today. The check on tracked controls keeps the second page from claiming the first one's control, but that page stays blank. The control elsewhere in the program hands this object out as a service, so I leave its public members alone; everything here is private to the class.

A test should use a frame whose rebuild issues new GUIDs. It should dispose the page control twice and check that the element from A holds the third control, with inherited scaling where the control is a container. It should request B and expect the same element, dispose A and find the element still alive, then remove the frame and expect both GUIDs gone and the host disposed. Another case should let the frame replace the control before the old one is disposed, and expect a refreshed page without a further rebuild.

@@ -37,20 +37,21 @@
 	{
 		private static readonly Log _logger = new Log(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Cache of built elements keyed by view GUID; only workspace-bound views are stored here,
-		/// so a repeated request returns the same instance.
+		/// Cache of built views keyed by view GUID; only workspace-bound views are stored here,
+		/// so a repeated request returns the same element. Several GUIDs share one entry when a
+		/// rebuilt device editor page is requested under a new GUID.
 		/// </summary>
-		private readonly Dictionary<Guid, FrameworkElement> _views;
+		private readonly Dictionary<Guid, HostedView> _views;
 		/// <summary>
 		/// Workspaces whose ViewRemoved event is already subscribed, keyed by InstanceGuid, so each
 		/// workspace is subscribed at most once.
 		/// </summary>
 		private readonly Dictionary<Guid, Workspace> _observedWorkspaces;
 		/// <summary>
-		/// Maps each hosted device editor page control back to its frame, so Control_Disposed can
-		/// find the frame to rebuild and RemoveDeviceEditorViews can drop the entries.
+		/// Maps each hosted device editor page control to the view showing it, so Control_Disposed
+		/// can find the view whose control has to be replaced.
 		/// </summary>
-		private readonly Dictionary<System.Windows.Forms.Control, CdsDeviceEditorFrame> _deviceEditorsByControl;
+		private readonly Dictionary<System.Windows.Forms.Control, HostedView> _editorPagesByControl;
 		private readonly WorkspaceManager _workspaceManager;
 		private readonly ViewActivationService _viewActivationService;
 		private readonly IHostDialogService2 _hostDialogService;
@@ -71,8 +72,8 @@
 			this._encryptionManager = new EncryptionManager();
 			ElreViaService.ElreVia cdsInstance = ElreViaService.ElreVia.Singleton;
 
-			this._views = new Dictionary<Guid, FrameworkElement>();
-			this._deviceEditorsByControl = new Dictionary<System.Windows.Forms.Control, CdsDeviceEditorFrame>();
+			this._views = new Dictionary<Guid, HostedView>();
+			this._editorPagesByControl = new Dictionary<System.Windows.Forms.Control, HostedView>();
 			this._observedWorkspaces = new Dictionary<Guid, Workspace>();
 			this._workspaceManager = cdsInstance.WorkspaceManager;
 			// Subscribed here rather than in Init, so destroyed workspaces are cleaned up from
@@ -280,10 +281,10 @@
 		{
 			// A cache hit returns the element built earlier, so the host gets the same instance
 			// for the same GUID.
-			if (this._views.TryGetValue(guid, out var frameworkElement))
+			if (this._views.TryGetValue(guid, out var hostedView))
 			{
 				_logger.Debug(() => $"Returning existing view {guid}");
-				return frameworkElement;
+				return hostedView.Element;
 			}
 
 			// Sources are checked per workspace in the order toolbar, content, navigator, standard
@@ -303,10 +304,11 @@
 				{
 					var viewModel = new WorkSpaceViewModel(workspace, this._viewActivationService);
 					var view = new WorkspaceView { DataContext = viewModel };
-					// This focus handler is removed again in TryRemoveView when the workspace view
-					// is dropped.
+					// This focus handler is removed again when the cached workspace view is torn
+					// down.
 					view.NavigatorControl.GotKeyboardFocus += viewModel.Navigator.GotKeyboardFocus;
-					this.AddView(guid, view, workspace);
+					this.AddView(guid, new HostedView(view, workspace, null,
+						() => view.NavigatorControl.GotKeyboardFocus -= viewModel.Navigator.GotKeyboardFocus));
 					_logger.Debug(() => "ViewProviderService: Created new WorkSpaceView");
 					return view;
 				}
@@ -323,17 +325,7 @@
 				CdsView standardView = workspace.Views.FirstOrDefault(view => view.ContentViewGuid == guid);
 				if (standardView != null)
 				{
-					// The WinForms handle is created before the control is placed in a
-					// WindowsFormsHost.
-					if (!standardView.Control.IsHandleCreated)
-						standardView.Control.CreateControl();
-
-					// Inherit makes the container follow its parent's scaling mode rather than
-					// scaling by its own.
-					if (standardView.Control is System.Windows.Forms.ContainerControl cc)
-						cc.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-
-					var view = this.AddView(guid, standardView.Control, workspace);
+					var view = this.AddView(guid, standardView.Control, workspace, standardView).Element;
 					_logger.Debug(() => $"ViewProviderService: Created new StandardView '{standardView.Description}'");
 					return view;
 				}
@@ -344,20 +336,26 @@
 							.FirstOrDefault(p => p.ContentViewGuid == guid);
 					if (page != null)
 					{
-						var innerPageControl = page.InnerPage.Control;
-						if (!innerPageControl.IsHandleCreated)
-							innerPageControl.CreateControl();
-
-						if (innerPageControl is System.Windows.Forms.ContainerControl cc)
-							cc.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-
-						// The mapping lets Control_Disposed find this frame when the page control
-						// is disposed.
-						this._deviceEditorsByControl.Add(innerPageControl, deviceEditorFrame);
-						innerPageControl.Disposed += Control_Disposed;
-						var result = this.AddView(guid, innerPageControl, workspace);
+						System.Windows.Forms.Control innerPageControl = page.InnerPage.Control;
+						// A rebuilt page can be requested under a new GUID while its element is
+						// still cached under the old one; both GUIDs then share that element.
+						HostedView editorPage = this.FindEditorPage(deviceEditorFrame, innerPageControl);
+						if (editorPage != null)
+						{
+							this._views.Add(guid, editorPage);
+							_logger.Debug(() => $"ViewProviderService: Reusing device editor page '{page.PageName}'");
+							return editorPage.Element;
+						}
+
+						var pageIdentifier = page.PageIdentifier;
+						editorPage = this.AddView(guid, innerPageControl, workspace, deviceEditorFrame);
+						// The identifier is what a page keeps when its frame is rebuilt.
+						editorPage.FindPageControl = () => deviceEditorFrame.BaseDeviceEditors
+							.SelectMany(baseDeviceEditor => baseDeviceEditor.Pages)
+							.FirstOrDefault(p => p.PageIdentifier == pageIdentifier)?.InnerPage.Control;
+						this.TrackPageControl(editorPage, innerPageControl);
 						_logger.Debug(() => $"ViewProviderService: Created new device editor page '{page.PageName}'");
-						return result;
+						return editorPage.Element;
 					}
 				}
 			}
@@ -397,36 +395,67 @@
 		private void Control_Disposed(object sender, EventArgs e)
 		{
 			var control = (System.Windows.Forms.Control)sender;
-			// The handler detaches first; if the control was already dropped from the map, for
-			// example by RemoveDeviceEditorViews, nothing more happens.
+			// The handler detaches first; a control that is no longer in the map needs no
+			// replacement.
 			control.Disposed -= this.Control_Disposed;
-			if (!this._deviceEditorsByControl.TryGetValue(control, out var deviceEditorFrame))
+			if (!this._editorPagesByControl.TryGetValue(control, out HostedView editorPage))
 				return;
-			this._deviceEditorsByControl.Remove(control);
-			var page = deviceEditorFrame.BaseDeviceEditors.SelectMany(baseDeviceEditor => baseDeviceEditor.Pages)
-								.FirstOrDefault(p => p.InnerPage.Control == control);
-			if (page != null)
-			{
-				// The rebuild is deferred through InvokeAsync; it looks up the page with the same
-				// PageIdentifier and swaps the new control into the existing WindowsFormsHost, so
-				// the cached element stays the same.
-				ElreViaService.ElreVia.Singleton.InvokeAsync(() =>
-				{
+			this._editorPagesByControl.Remove(control);
+
+			// A frame that no longer refers to the disposed control has already replaced it, so
+			// only the swap is left to do.
+			var deviceEditorFrame = (CdsDeviceEditorFrame)editorPage.Owner;
+			bool needsRebuild = deviceEditorFrame.BaseDeviceEditors
+				.SelectMany(baseDeviceEditor => baseDeviceEditor.Pages)
+				.Any(p => p.InnerPage.Control == control);
+
+			// The swap is deferred through InvokeAsync and puts the page's new control into the
+			// existing WindowsFormsHost, so the cached element stays the same.
+			ElreViaService.ElreVia.Singleton.InvokeAsync(() =>
+			{
+				if (needsRebuild)
 					deviceEditorFrame.RebuildBaseDeviceEditors(); // assure page is still referenced by deviceEditorFrame
-					var newPage = deviceEditorFrame.BaseDeviceEditors.Select(baseDeviceEditor => baseDeviceEditor.Pages.FirstOrDefault(p => p.PageIdentifier == page.PageIdentifier)).FirstOrDefault(p => p != null);
-					if (newPage != null && _views.TryGetValue(page.ContentViewGuid, out FrameworkElement element))
-					{
-						var host = (WindowsFormsHost)element;
-						var innerPageControl = newPage.InnerPage.Control;
-						if (!innerPageControl.IsHandleCreated)
-							innerPageControl.CreateControl();
-
-						this._deviceEditorsByControl.Add(innerPageControl, deviceEditorFrame);
-						innerPageControl.Disposed += Control_Disposed;
-						host.Child = innerPageControl;
-					}
-				});
-			}
+
+				if (!this._views.ContainsValue(editorPage))
+					return;
+
+				System.Windows.Forms.Control newControl = editorPage.FindPageControl();
+				// A tracked control is already shown, for example because GetView was faster.
+				if (newControl == null || newControl.IsDisposed || this._editorPagesByControl.ContainsKey(newControl))
+					return;
+
+				this.ShowPageControl(editorPage, newControl);
+			});
+		}
+
+		private HostedView FindEditorPage(CdsDeviceEditorFrame deviceEditorFrame, System.Windows.Forms.Control pageControl)
+		{
+			if (this._editorPagesByControl.TryGetValue(pageControl, out HostedView editorPage))
+				return editorPage;
+
+			// The frame may have replaced a disposed control before the deferred swap in
+			// Control_Disposed has run; the swap is then done here.
+			editorPage = this._views.Values.FirstOrDefault(hostedView => hostedView.Owner == deviceEditorFrame
+				&& hostedView.PageControl?.IsDisposed == true
+				&& hostedView.FindPageControl() == pageControl);
+			if (editorPage != null)
+				this.ShowPageControl(editorPage, pageControl);
+
+			return editorPage;
+		}
+
+		private void ShowPageControl(HostedView editorPage, System.Windows.Forms.Control pageControl)
+		{
+			PrepareControl(pageControl);
+			this.TrackPageControl(editorPage, pageControl);
+			((WindowsFormsHost)editorPage.Element).Child = pageControl;
+		}
+
+		private void TrackPageControl(HostedView editorPage, System.Windows.Forms.Control pageControl)
+		{
+			this._editorPagesByControl.Add(pageControl, editorPage);
+			pageControl.Disposed += this.Control_Disposed;
+			editorPage.PageControl = pageControl;
 		}
 
 		private void _workspaceManager_WorkspaceDestroyed(object sender, Guid e)
@@ -441,16 +470,8 @@
 			// below.
 			workspace.ViewRemoved -= this.Workspace_ViewRemoved;
 
-			this.TryRemoveView(workspace.ContentViewGuid);
-			this.TryRemoveView(workspace.NavigatorViewGuid);
-			this.TryRemoveView(workspace.ToolbarViewGuid);
-
-			// ToArray takes a snapshot of the views before removing anything.
-			foreach (CdsView view in workspace.Views.ToArray())
-			{
-				this.TryRemoveView(view.ContentViewGuid);
-				this.RemoveDeviceEditorViews(view);
-			}
+			// Matching the recorded workspace also drops views the workspace no longer lists.
+			this.RemoveViews(pair => pair.Value.Workspace.InstanceGuid == e);
 
 			// Dropping the entry lets ObserveWorkspace subscribe again if a workspace with the
 			// same GUID later supplies views.
@@ -459,68 +480,90 @@
 
 		private void Workspace_ViewRemoved(object sender, CdsView view)
 		{
-			this.TryRemoveView(view.ContentViewGuid);
-			this.RemoveDeviceEditorViews(view);
-		}
-
-		private void RemoveDeviceEditorViews(CdsView view)
-		{
-			if (view is CdsDeviceEditorFrame deviceEditorFrame)
-			{
-				// ToArray snapshots the map, so entries can be removed while iterating.
-				foreach (var deviceEditorByControl in this._deviceEditorsByControl.ToArray()
-					.Where(deviceEditorByControl => deviceEditorByControl.Value == deviceEditorFrame))
-				{
-					this._deviceEditorsByControl.Remove(deviceEditorByControl.Key);
-				}
-
-				// Each page GUID of the frame is removed; pages that were never hosted are ignored
-				// by TryRemoveView.
-				foreach (var cdsEditorPage in deviceEditorFrame.BaseDeviceEditors.SelectMany(editor => editor.Pages))
-				{
-					this.TryRemoveView(cdsEditorPage.ContentViewGuid);
-				}
-			}
-		}
-
-		private FrameworkElement AddView(Guid viewGuid, System.Windows.Forms.Control control, Workspace workspace)
-		{
+			// The recorded owner also finds device editor pages whose GUID has changed since they
+			// were cached.
+			this.RemoveViews(pair => pair.Key == view.ContentViewGuid || pair.Value.Owner == view);
+		}
+
+		private void RemoveViews(Func<KeyValuePair<Guid, HostedView>, bool> match)
+		{
+			// ToArray snapshots the cache, so entries can be removed while iterating.
+			var matches = this._views.Where(match).ToArray();
+
+			// All page controls are forgotten before the first teardown, so disposing them does
+			// not rebuild a frame that is going away.
+			foreach (var pair in matches)
+			{
+				System.Windows.Forms.Control pageControl = pair.Value.PageControl;
+				if (pageControl == null)
+					continue;
+
+				pageControl.Disposed -= this.Control_Disposed;
+				this._editorPagesByControl.Remove(pageControl);
+			}
+
+			foreach (var pair in matches)
+				this.TryRemoveView(pair.Key);
+		}
+
+		private HostedView AddView(Guid viewGuid, System.Windows.Forms.Control control, Workspace workspace, CdsView owner)
+		{
+			PrepareControl(control);
+
 			// WinForms controls are wrapped so they can be returned as a FrameworkElement.
 			var host = new WindowsFormsHost { Child = control };
-			this.AddView(viewGuid, host, workspace);
-			return host;
+			var hostedView = new HostedView(host, workspace, owner, () => TearDownHost(host));
+			this.AddView(viewGuid, hostedView);
+			return hostedView;
 		}
 
 		private void AddView(Guid viewGuid, FrameworkElement frameworkElement, Workspace workspace)
+		{
+			this.AddView(viewGuid, new HostedView(frameworkElement, workspace));
+		}
+
+		private void AddView(Guid viewGuid, HostedView hostedView)
 		{
 			// Dictionary.Add throws on a duplicate GUID, so this is only reached after GetView's
 			// cache lookup missed.
-			this._views.Add(viewGuid, frameworkElement);
-			this.ObserveWorkspace(workspace);
+			this._views.Add(viewGuid, hostedView);
+			this.ObserveWorkspace(hostedView.Workspace);
 			_logger.Debug(() => $"ViewProviderService: Added view '{viewGuid}'");
 		}
 
+		private static void PrepareControl(System.Windows.Forms.Control control)
+		{
+			// The WinForms handle is created before the control is placed in a WindowsFormsHost.
+			if (!control.IsHandleCreated)
+				control.CreateControl();
+
+			// Inherit makes the container follow its parent's scaling mode rather than scaling by
+			// its own.
+			if (control is System.Windows.Forms.ContainerControl cc)
+				cc.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+		}
+
+		private static void TearDownHost(WindowsFormsHost host)
+		{
+			// The child's window is destroyed and the host disposed, then the child is detached
+			// from the host. A child that is already disposed has no window left to destroy.
+			if (host.Child?.IsDisposed == false)
+				host.Child.DestroyWindow();
+			host.Dispose();
+			host.Child = null;
+		}
+
 		private void TryRemoveView(Guid viewGuid)
 		{
-			if (this._views.TryGetValue(viewGuid, out FrameworkElement frameworkElement))
-			{
-				if (frameworkElement is WindowsFormsHost host)
-				{
-					// The child's window is destroyed and the host disposed, then the child is
-					// detached from the host.
-					host.Child.DestroyWindow();
-					host.Dispose();
-					host.Child = null;
-				}
-
-				// Undoes the GotKeyboardFocus subscription made when the WorkspaceView was
-				// created.
-				if (frameworkElement is WorkspaceView view)
-					view.NavigatorControl.GotKeyboardFocus -= ((WorkSpaceViewModel)view.DataContext).Navigator.GotKeyboardFocus;
-
-				this._views.Remove(viewGuid);
-				_logger.Debug(() => $"ViewProviderService: Removed view '{viewGuid}'.");
-			}
+			if (!this._views.TryGetValue(viewGuid, out HostedView hostedView))
+				return;
+
+			this._views.Remove(viewGuid);
+			_logger.Debug(() => $"ViewProviderService: Removed view '{viewGuid}'.");
+
+			// The element stays alive as long as another GUID still leads to it.
+			if (!this._views.ContainsValue(hostedView))
+				hostedView.TearDown();
 		}
 
 		private void ObserveWorkspace(Workspace workspace)
@@ -535,5 +578,46 @@
 			this._observedWorkspaces.Add(workspace.InstanceGuid, workspace);
 			workspace.ViewRemoved += this.Workspace_ViewRemoved;
 		}
+
+		/// <summary>
+		/// A cached element together with what it belongs to and how its setup is undone.
+		/// </summary>
+		private sealed class HostedView
+		{
+			private readonly Action _tearDown;
+
+			public HostedView(FrameworkElement element, Workspace workspace, CdsView owner = null, Action tearDown = null)
+			{
+				this.Element = element;
+				this.Workspace = workspace;
+				this.Owner = owner;
+				this._tearDown = tearDown;
+			}
+
+			public FrameworkElement Element { get; }
+
+			public Workspace Workspace { get; }
+
+			/// <summary>
+			/// The view shown, or the frame of a device editor page; null for the workspace's own
+			/// toolbar, content and navigator.
+			/// </summary>
+			public CdsView Owner { get; }
+
+			/// <summary>
+			/// The device editor page control shown last; null for all other views.
+			/// </summary>
+			public System.Windows.Forms.Control PageControl { get; set; }
+
+			/// <summary>
+			/// Looks up the page's present control in its frame; set for device editor pages only.
+			/// </summary>
+			public Func<System.Windows.Forms.Control> FindPageControl { get; set; }
+
+			public void TearDown()
+			{
+				this._tearDown?.Invoke();
+			}
+		}
 	}
 }
